The award entries of a response arrive as one flat list, with the award name repeated on every entry and the same user possibly present several times. The entry type offers nothing to make sense of such a list, so any screen that shows winners per award, or says how many people won, has to work that out itself and can easily mistake entries for people.

Make it possible to get the entries arranged by award, in the order they arrived and with none dropped, and to get the number of distinct winners in any set of entries. The wire layout, the existing properties and the displayed text must stay as they are.

OnTVUserAwardInfo describes one win: who the user is, through lUid and lYYid, and what they got, through sAwardName, with a nested tBarrage alongside. The type is a plain carrier. Its properties store and return values, and Display prints them one by one. Nothing on it relates one entry to another.

That matters because entries do not travel alone. The response that carries them holds a property vInfo, a List of OnTVUserAwardInfo, read in one go from tag 1. So a consumer gets a flat sequence in which the award is just a string on each element. Two questions follow naturally from such data: which entries belong to which award, and how many people are in there. Today the only number at hand is the Count of the list, and that counts wins. If one user wins twice, Count is one too high as a number of winners.

Take three entries: ids 1001 and 2001 with award "Rose", ids 1002 and 2002 with award "Crown", then 1001 and 2001 with "Rose" again. At present a caller has a list whose Count is 3 and must compare strings and ids by hand to get further. With the new members, GroupByAward returns two lists: the first holds the first and third entries, the second holds the "Crown" entry. CountWinners returns 2 for the whole list and 1 for the "Rose" group, since both of its entries carry the same pair of ids.

I put this on the entry class because the rules are about its fields: what makes two entries the same award and what makes them the same user. The alternative is to put it on the response that owns vInfo, but then the identity rule would sit away from the ids it depends on, and it would only work for that one list. Static methods taking an IEnumerable of entries work for vInfo, for a filtered part of it, and for a single group that GroupByAward has just returned.

For the shape of the result I choose a list of lists over a dictionary keyed by award name. A dictionary does not promise an enumeration order, whereas the order of arrival is probably the order a screen wants to show. It would also throw on a null key, and the sAwardName setter accepts null. With lists, every group has at least one entry, so the award name can always be taken from its first element, and BelongsTo can compare against awardGroup[0] safely. The comparison is plain string equality, so "Rose" and "rose" are two awards. I do not want to guess that the sender means them as one.

I also decide against dropping repeated entries while grouping. Two wins of the same award by the same user are two real entries, and each may have its own tBarrage. Throwing one away would lose data without telling the caller. Keeping all entries in the groups and offering the distinct count separately leaves both facts available.

The user rule needs the most care. The two ids are long values, so an entry where neither has been set holds 0 in both. If 0 and 0 counted as a match, every unidentified entry would collapse into one winner. IsSameWinner therefore returns false when the entry has neither id, and such an entry counts as its own winner: two of them give 2, not 1. Otherwise both ids must agree. I could accept a match on lUid alone, but then an entry with a different lYYid would be folded into the same person, and I cannot tell from this type that this is right. Requiring both is the cautious reading, and its price is that a user sent once with one id and once with both counts twice.

Both methods scan linearly, so the work grows with entries times groups or winners. An award list is probably short, and the simple scan keeps the order without a second structure. An empty list gives an empty result and a count of 0. A null list fails in the foreach, so a caller whose vInfo may never have been filled still has to check that first. The results hold the same entry objects, not copies, and the input list is left alone. The wire methods and Display need no change, because the additions are methods and hold no state. The header comment should mention the new role, and the file needs System.Collections.Generic.

A test should pin down the three-entry example with its group order and both counts, two entries with all ids 0 counting as 2, entries sharing lUid but differing in lYYid counting as 2, and the source list keeping its content after both calls.

@@ -3,7 +3,10 @@
  * and a nested OnTVBarrage at tag 5. The strings start empty and the nested struct starts null.
  * lUid and lYYid sit at tags 0 and 1, the same positions OnTVInfo gives them, though the rest of
  * the two layouts differ.
+ * Entries travel as one flat list, so the class also groups such a list by award name and counts
+ * the distinct users in it. Neither has any part in the wire layout.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -26,6 +29,16 @@
             get { return _lYYid; }
             set { _lYYid = value; }
         }
+        // An entry with neither id set cannot be matched to anyone, so it is never the same winner
+        // as another entry. Otherwise both ids have to agree.
+        private bool IsSameWinner(OnTVUserAwardInfo other)
+        {
+            if (lUid == 0 && lYYid == 0)
+            {
+                return false;
+            }
+            return lUid == other.lUid && lYYid == other.lYYid;
+        }
         public string sNickName
         {
             get { return _sNickName; }
@@ -40,6 +53,11 @@
         {
             get { return _sAwardName; }
             set { _sAwardName = value; }
+        }
+        // A group always holds at least one entry, and all its entries share one award name.
+        private bool BelongsTo(List<OnTVUserAwardInfo> awardGroup)
+        {
+            return sAwardName == awardGroup[0].sAwardName;
         }
         public OnTVBarrage tBarrage { get; set; }
         public override void WriteTo(JceOutputStream _os)
@@ -76,5 +94,37 @@
             _ds.Display(sAwardName, "sAwardName");
             _ds.Display<OnTVBarrage>(tBarrage, "tBarrage");
         }
+
+        // One list per award name, in the order the awards first appear. Every entry is kept, also
+        // when a user has won the same award more than once.
+        public static List<List<OnTVUserAwardInfo>> GroupByAward(IEnumerable<OnTVUserAwardInfo> entries)
+        {
+            List<List<OnTVUserAwardInfo>> groups = new List<List<OnTVUserAwardInfo>>();
+            foreach (OnTVUserAwardInfo entry in entries)
+            {
+                List<OnTVUserAwardInfo> awardGroup = groups.Find(entry.BelongsTo);
+                if (awardGroup == null)
+                {
+                    awardGroup = new List<OnTVUserAwardInfo>();
+                    groups.Add(awardGroup);
+                }
+                awardGroup.Add(entry);
+            }
+            return groups;
+        }
+
+        // Counts users, not entries. Works on a whole list as well as on one award's group.
+        public static int CountWinners(IEnumerable<OnTVUserAwardInfo> entries)
+        {
+            List<OnTVUserAwardInfo> winners = new List<OnTVUserAwardInfo>();
+            foreach (OnTVUserAwardInfo entry in entries)
+            {
+                if (!winners.Exists(entry.IsSameWinner))
+                {
+                    winners.Add(entry);
+                }
+            }
+            return winners.Count;
+        }
     }
 }
